A language menu cannot ask Culture which languages it may offer, or which one is active. The accepted names exist only inside ChangeLanguage, so every menu has to keep its own copy of them, and marking the current entry means translating a culture back to a menu name by hand. Bound views should be able to read the selectable names, each language once and in a stable order, and the name of the active language, or nothing when the active culture is not one of them. ChangeLanguage must keep accepting exactly the names it accepts today, including both Dutch spellings.

ChangeLanguage takes a plain string from a language menu and turns it into a culture through a long switch. That switch is the only place in this method where names such as "Deutsch" or "TraditionalChinese" are tied to culture codes such as "de-DE" and "zh-TW". The knowledge is locked inside control flow: it answers "which culture belongs to this name", and nobody can ask it which names exist or which name belongs to the current culture.

A menu needs both of those answers. It has to list the choices, and it normally marks the active one. Today it must repeat the names as literals and hope they match the case labels, because a name that matches nothing leaves culture null and the call quietly does nothing. For the mark it can read CurrentCulture, but that gives a culture, and the step back to a menu name would have to be written again outside.

The cause is the shape of the data, so I turn the switch into a table of name and culture code pairs and let all three questions read it. Keeping the switch and adding a separate list of names next to it would be a smaller change, but then adding a language means touching two places, and forgetting one gives a menu entry that does nothing. With a single table, a name that is offered is always a name that ChangeLanguage understands.

The table holds culture codes as strings and not CultureInfo objects. Static field initialisers run as part of initialising the type, so building twenty cultures there would let one culture that a machine does not know break the whole class. At present such a culture only matters when someone picks it, because the constructor call sits in its own case. Storing codes and creating the culture inside ChangeLanguage keeps the failure in that same spot.

I use an array of pairs and not a dictionary, for two reasons. The order of the entries is the order a menu shows, and an array states that order outright. A dictionary lookup also throws on a null key, whereas a switch on a null string simply matches no case. A linear search with plain string equality returns the default pair for null and for unknown names, so its value is null and the method goes on to do nothing, as it does now. With twenty entries the scan costs nothing worth measuring.

Matching of names stays exact and case sensitive. "English" finds "En-US" under both versions, while "english" finds nothing under both. "Default" has its own case today, but that case only sets culture to null, which it already is. Leaving "Default" out of the table gives the same outcome, and it also keeps an entry that selects no language out of the offered list. A menu that wants such an entry can still add it and pass the name in.

Dutch needs some care. Both "Nederlands" and "Dutch" map to nl-NL, and both have to stay valid input. If the offered list simply repeated every name in the table, a menu would show the same language twice. So I group the entries by culture code and keep the first name of each group. Grouping preserves the order in which the codes first appear, so "Nederlands" stays in fifth place and "Dutch" drops out of the list while it remains in the table. Twenty names yield nineteen choices.

The reverse lookup follows the same rule by taking the first entry whose code matches the current culture. Take ChangeLanguage("Dutch") from an English state. Under the present lines the culture becomes nl-NL, and nothing can say what the menu should mark. Under the new lines the culture becomes nl-NL in the same way, and CurrentLanguage gives "Nederlands", which is a name in the offered list. Whatever CurrentLanguage returns, if it is not null, is therefore something the menu can mark.

The reverse comparison ignores case. The table keeps the spelling "En-US" from the switch, while CultureInfo reports the normalised name "en-US", so an exact comparison would never recognise English. The resource manager already compares the current culture name with "En-US" without regard to case, so this fits how the rest of the program treats it. I choose the ordinal form because culture codes are identifiers, and the thread culture should have no say in comparing them.

A culture outside the table gives null. The current culture starts from the thread that first touches the class, and it also follows the resource loader, so it can be something like de-AT that no entry names. I could walk up to a parent culture and report "Deutsch", but then the menu would mark German as chosen while picking it would still change the culture to de-DE. Null says plainly that none of the choices is active, and a list control can show that as no selection.

Refreshing needs no extra work. Every effective change raises PropertyChanged with an empty name, which tells bound views to read everything again, so a binding on CurrentLanguage is refreshed together with the strings. AvailableLanguages is read again at the same moment, and for that reason I build the list once in the static constructor and hand out the same read-only object each time. A fresh list on every read could make a bound control rebuild its items and lose its selection whenever the language changes.

Both properties are instance members, because views bind to the shared instance, and both are read only. A setter on CurrentLanguage is tempting for a two-way binding, but ChangeLanguage already is the entry point for a menu, and a second way in would raise the question of what writing null or an unknown name should mean. The list is read only as well, so no caller can alter what another menu sees.

Initialisation order is safe. The table is a static field with an initialiser, and those run before the body of the static constructor, so it is filled when the list is derived from it. I build the list right after the resource manager and before the loader culture is consulted. Existing callers are not affected: ChangeLanguage keeps its signature, and the check that skips a null or already active culture stands as it is, as does the way the thread cultures are set after it.

A test should pin down that every offered name, passed to ChangeLanguage, comes back from CurrentLanguage unchanged, which checks the table, the grouping and the reverse lookup together. It should also check that "Dutch" still selects nl-NL and reads back as "Nederlands", that null, "Default" and "english" leave the culture alone without throwing, and that a culture such as de-AT gives null. Since the state is shared and the thread culture changes too, such tests have to restore both afterwards.

@@ -5,9 +5,12 @@
  * on each of its changes. Every effective change raises PropertyChanged with an empty name so
  * bound views refresh. LocalizeKey picks the output by ViewMode; the indexer lets bindings look up
  * a key by its full name, and the postfix methods read related resources for tooltips and symbols.
+ * AvailableLanguages and CurrentLanguage tell language menus what ChangeLanguage can select and
+ * which of these languages is active.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +32,37 @@
             get { return _instance; }
         }
 
+        /// <summary>
+        /// Menu names and their culture codes, in menu order. Codes are kept as text so that a
+        /// culture unknown to the machine fails only when it is selected.
+        /// "Nederlands" and "Dutch" both map to nl-NL; the first name of a culture is the one shown.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] _languageCultures =
+        {
+            new KeyValuePair<string, string>("English", "En-US"),
+            new KeyValuePair<string, string>("Deutsch", "de-DE"),
+            new KeyValuePair<string, string>("Italiano", "it-IT"),
+            new KeyValuePair<string, string>("Francais", "fr-FR"),
+            new KeyValuePair<string, string>("Nederlands", "nl-NL"),
+            new KeyValuePair<string, string>("Espanol", "es-ES"),
+            new KeyValuePair<string, string>("Dansk", "da-DK"),
+            new KeyValuePair<string, string>("Svensk", "sv-SE"),
+            new KeyValuePair<string, string>("Suomi", "fi-FI"),
+            new KeyValuePair<string, string>("Norsk", "nb-NO"),
+            new KeyValuePair<string, string>("Greek", "el-GR"),
+            new KeyValuePair<string, string>("Russian", "ru-RU"),
+            new KeyValuePair<string, string>("Polish", "pl-PL"),
+            new KeyValuePair<string, string>("Dutch", "nl-NL"),
+            new KeyValuePair<string, string>("Persian", "fa-IR"),
+            new KeyValuePair<string, string>("TraditionalChinese", "zh-TW"),
+            new KeyValuePair<string, string>("SimplifiedChinese", "zh-Hans"),
+            new KeyValuePair<string, string>("Portuguese", "pt-PT"),
+            new KeyValuePair<string, string>("Slovak", "sk-SK"),
+            new KeyValuePair<string, string>("Czech", "cs-CZ"),
+        };
+
+        static readonly IList<string> _availableLanguages;
+
         /// Initialize ResourceManager
         static readonly MyResourceManager _resourceManager;
 
@@ -76,6 +110,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Names a language menu can offer and pass to ChangeLanguage, one per culture.
+        /// Always the same read-only list, so a refresh does not reset bound controls.
+        /// </summary>
+        public IList<string> AvailableLanguages
+        {
+            get { return _availableLanguages; }
+        }
+
+        /// <summary>
+        /// Entry of AvailableLanguages that matches CurrentCulture, or null if there is none.
+        /// </summary>
+        public string CurrentLanguage
+        {
+            get
+            {
+                // CultureInfo normalizes "En-US" to "en-US", so case is ignored.
+                var cultureName = CurrentCulture.Name;
+                return _languageCultures.FirstOrDefault(
+                    x => x.Value.Equals(cultureName, StringComparison.OrdinalIgnoreCase)).Key;
+            }
+        }
+
         /// <summary>
         /// Starts from the culture of the thread that first touches the class.
         /// </summary>
@@ -97,78 +154,12 @@
         /// <summary>
         /// Used when changing language manually from language menus
         /// </summary>
-        /// <param name="newLanguage">See global.InputLanguages</param>
+        /// <param name="newLanguage">See AvailableLanguages and global.InputLanguages</param>
         public void ChangeLanguage(string newLanguage)
         {
-            CultureInfo culture = null;
             // Names not listed, like "Default", leave culture null, so nothing changes.
-            // "Nederlands" and "Dutch" both map to nl-NL.
-            switch (newLanguage)
-            {
-                case "English":
-                    culture = new CultureInfo("En-US");
-                    break;
-                case "Deutsch":
-                    culture = new CultureInfo("de-DE");
-                    break;
-                case "Italiano":
-                    culture = new CultureInfo("it-IT");
-                    break;
-                case "Francais":
-                    culture = new CultureInfo("fr-FR");
-                    break;
-                case "Nederlands":
-                    culture = new CultureInfo("nl-NL");
-                    break;
-                case "Espanol":
-                    culture = new CultureInfo("es-ES");
-                    break;
-                case "Dansk":
-                    culture = new CultureInfo("da-DK");
-                    break;
-                case "Svensk":
-                    culture = new CultureInfo("sv-SE");
-                    break;
-                case "Suomi":
-                    culture = new CultureInfo("fi-FI");
-                    break;
-                case "Norsk":
-                    culture = new CultureInfo("nb-NO");
-                    break;
-                case "Greek":
-                    culture = new CultureInfo("el-GR");
-                    break;
-                case "Russian":
-                    culture = new CultureInfo("ru-RU");
-                    break;
-                case "Polish":
-                    culture = new CultureInfo("pl-PL");
-                    break;
-                case "Dutch":
-                    culture = new CultureInfo("nl-NL");
-                    break;
-                case "Persian":
-                    culture = new CultureInfo("fa-IR");
-                    break;
-                case "TraditionalChinese":
-                    culture = new CultureInfo("zh-TW");
-                    break;
-                case "SimplifiedChinese":
-                    culture = new CultureInfo("zh-Hans");
-                    break;
-                case "Portuguese":
-                    culture = new CultureInfo("pt-PT");
-                    break;
-                case "Slovak":
-                    culture = new CultureInfo("sk-SK");
-                    break;
-                case "Czech":
-                    culture = new CultureInfo("cs-CZ");
-                    break;
-                case "Default":
-                    culture = null;
-                    break;
-            }
+            var cultureName = FindCultureName(newLanguage);
+            CultureInfo culture = cultureName == null ? null : new CultureInfo(cultureName);
             // Only the calling thread's culture and UI culture are changed; setting CurrentCulture
             // afterwards raises the change event.
             if (culture != null && !culture.Equals(CurrentCulture))
@@ -177,6 +168,14 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
                 CurrentCulture = culture;
             }
+        }
+
+        /// <summary>
+        /// Returns the culture code for a menu name, or null for null and unknown names.
+        /// </summary>
+        static string FindCultureName(string language)
+        {
+            return _languageCultures.FirstOrDefault(x => x.Key == language).Value;
         }
 
         private Culture()
@@ -204,6 +203,12 @@
         {
             _instance = new Culture();
             _resourceManager = new MyResourceManager();
+            // Only the first name of each culture is offered, in table order.
+            _availableLanguages = _languageCultures
+                .GroupBy(x => x.Value)
+                .Select(x => x.First().Key)
+                .ToList()
+                .AsReadOnly();
 
             // The programs set language and view mode on ResourceLoader's culture; these keys follow it.
             var loaderCulture = ResourceLoader.Culture.Instance;
